The Big and Small background particles are placed once at startup and then never move. Only their alpha pulses, so the background looks like a fixed pattern of blinking dots. The class already declares drift state (a timer, a current direction and a next-turn time), but nothing uses it.

These particles should drift slowly and on their own, turning to a new random heading every few seconds. When one wanders out of its box it should come back as a fresh particle somewhere else, so the field never empties. FireStar behaviour must stay exactly as it is.

Today `Start` handles Big and Small particles inside one block. It sets fixed alpha levels on the `TweenAlpha`, rolls a scale factor and rolls a delay of 1, 2 or 3 s (integer `Random.Range(1,4)`). It rolls a duration between 0.6 and 1.5 s, plays the tween, scales the transform, and places it at a random spot inside a 600 by 666 box centred on the parent. After that nothing touches the transform again. The class has no `Update`. The fields `timer`, `currentDir` and `NextDesireTimer` (initialised to 2) are declared but never read or written. They look like the start of a wandering behaviour that was never finished. As things stand, a Big particle placed at (120, -40) stays at (120, -40) for the life of the scene.

I want a simple steering model that puts those fields to work. `currentDir` holds a unit heading in the XY plane. `timer` counts seconds since the last turn. `NextDesireTimer` says how long to keep the current heading before choosing a new one. The model also needs a speed, so I add a `speed` field next to the others. Big particles get a slower speed, 6 to 10 local units per second, and Small ones get 10 to 16. The larger dots then read as nearer and calmer. A new heading is chosen as a uniform angle from 0 to 360 degrees turned into a cosine/sine vector. The hold time for each heading is rolled from 2 to 4 s, which overwrites the initial value of 2 on the first pick.

The movement goes in a new `Update`. It returns at once for anything that is not Big or Small. FireStar particles are driven by their `TweenPosition` from `fireStar`, and moving them here would fight that tween. For drifting particles, `Update` advances `timer` by `Time.deltaTime`, picks a new heading once `timer` reaches `NextDesireTimer`, and computes the next local position as the current one plus `currentDir * (speed * Time.deltaTime)`. Scaling by delta time keeps the drift the same at any frame rate.

The main design question is what happens at the edge of the box. One option is to wrap to the opposite edge. Another is to reflect the heading. I prefer respawning: when the next position has an absolute x above the half width or an absolute y above the half height, the particle is set up again from scratch, with a new scale, a new spot, a new delay and duration for its alpha tween, and a new heading. Wrapping would make a dot vanish on one side and pop in on the other at full brightness. Reflecting would keep the same dots circling in the same region forever. Respawning matches how the particles are born and keeps the field varied, which is the point of the feature.

Respawning means the setup in `Start` must be callable more than once. So I move that block, unchanged, into its own `SetupAmbient` method. `Start` then calls it and follows with `PickDirection` to give the particle its first heading. The alpha levels (0.55 to 1 for Big, 0.25 to 0.75 for Small), the scale ranges, the 1 to 3 s delay and the 0.6 to 1.5 s duration all stay the same. The random calls also keep their order: scale, delay, duration, then x and y of the spot. For the same seed, a particle therefore starts where it started before. Only the later draws for the heading are new.

`Randomize` is the obvious candidate for reuse, but it does something else. It uses lower alpha levels (0.45 to 0.75 and 0.2 to 0.55), a narrower box of 199 by 356 half extents, and it never touches the tween timing. Reusing it for respawn would change how respawned particles look compared with fresh ones. Changing it to match `Start` would alter a method that might still be called by name from somewhere, probably through a message. So I leave `Randomize` exactly as it is and route both birth and rebirth through the block that `Start` already used.

The box size used to be written as literals in the placement line. The new bounds check needs the same numbers, and two copies of 300 and 333 would drift apart sooner or later. So I introduce `HalfWidth` and `HalfHeight` constants with the same values. The spawn line and the leave test both use them, and the placement comment about a 600 by 666 box stays true.

On respawn, `SetupAmbient` calls `ta.Play()` as before, and `Respawn` follows with `ta.ResetToBeginning()`. That restarts the alpha tween from its start, so the new particle waits out its freshly rolled delay before the pulse begins, just as it did on the first appearance. It probably shows at the tween's `from` level during that wait, which is the lower of the two levels, so a reborn dot appears dim rather than flashing in bright. At the very first setup in `Start` I do not reset. That keeps start-up behaviour exactly as it is now.

Here is a worked example. A Big particle sits at (290, 0), heading (1, 0) at speed 8, with frames of 0.02 s. Each frame it moves 0.16 units to the right. After about 1.25 s its next x would pass 300, so `Respawn` runs: it gets a scale between 0.5 and 0.6, a new spot anywhere in the ±300 by ±333 box, and a new heading. Under the present code the same particle simply stays at (290, 0) forever.

A second example is a Small particle near the centre at (0, 0) with heading (0.6, 0.8) and speed 12. Its velocity is (7.2, 9.6) units per second. After a hold time of, say, 3 s it has moved to about (21.6, 28.8), well inside the box, and `PickDirection` resets `timer` to 0 and chooses a new angle. Its path is a gentle zigzag rather than a straight run to the edge, so most particles stay on screen for a long time before respawning.

The edge cases are modest. `parTransform` is assigned in `Start`, which always runs before the first `Update`, so the drift code never sees it unset. A particle's position is its centre, so a large dot may poke slightly past the box edge just before it respawns. At these sizes and speeds that is not noticeable. A long frame could move a particle far past the edge in one step, but the check runs on the candidate position before it is applied, so that case still leads to a respawn and never to a particle stranded outside. FireStar particles skip `Update` entirely. `fireStar` and its use of `ta` and `tp` are unaffected.

Apart from the new drift state and the constants, the header comment at the top of the class needs attention. It says Big and Small particles are set up once in `Start`, which will no longer be the whole story. I rewrite it to say they are set up in `Start` and then drift, turning every few seconds, and are set up afresh at a new spot when they leave their box. The FireStar and `Randomize` sentences stay as they are.

A test should pin down several things: FireStar particles never move outside their position tween; a Big or Small particle's position changes over time at no more than its speed times elapsed time; heading changes happen only after the hold time has passed; and a particle pushed past ±300 in x or ±333 in y comes back inside the box with a scale in its type's range. Together these checks cover movement, turning and respawn.

@@ -1,9 +1,11 @@
 /*
- * Animates background particles. Big and Small particles are set up once in Start with a random
+ * Animates background particles. Big and Small particles are set up in Start with a random
  * scale (0.5 to 0.6 or 0.4 to 0.5), a random spot and a delayed alpha tween between two fixed
- * levels. FireStar particles call fireStar on a repeating timer; each call chooses a start and a
- * target point, turns the sprite along the line between them and plays a 0.35 s move with a fade
- * to zero. Randomize re-rolls scale, position and alpha range for Big and Small.
+ * levels; afterwards they drift slowly, turning to a new random heading every 2 to 4 s, and are
+ * set up afresh at a new spot once they leave their box. FireStar particles call fireStar on a
+ * repeating timer; each call chooses a start and a target point, turns the sprite along the line
+ * between them and plays a 0.35 s move with a fade to zero. Randomize re-rolls scale, position
+ * and alpha range for Big and Small.
  */
 using System;
 using UnityEngine;
@@ -12,10 +14,16 @@
 {
 	public enum ParticleType { Big=0,Small=1,FireStar=2};
 	public ParticleType particleType;
+	// Drift state for Big and Small particles: time since the last turn, the current heading,
+	// its speed in local units per second and how long to keep the heading.
 	float timer;
 	Vector3 currentDir;
+	float speed;
 	Transform parTransform;
 	private float NextDesireTimer =2;
+	// Half extents of the box centred on the parent that Big and Small particles live in.
+	const float HalfWidth = 300f;
+	const float HalfHeight = 333f;
 	TweenAlpha ta;
 	TweenPosition tp;
 	UISprite spr;
@@ -26,28 +34,8 @@
 		
 		if (particleType == ParticleType.Big || particleType == ParticleType.Small)
 		{
-			float factor = 1f;
-			if (particleType == ParticleType.Big)
-			{
-				ta.from = 0.55f;
-				ta.to = 1f;
-				factor = UnityEngine.Random.Range(0.5f,0.6f);
-			}
-			else if (particleType == ParticleType.Small)
-			{
-				ta.from = 0.25f;
-				ta.to = 0.75f;
-				factor = UnityEngine.Random.Range(0.4f,0.5f);
-			}
-			// Integer Random.Range excludes the maximum, so each particle waits 1, 2 or 3 s before
-			// its alpha tween starts; the duration is a float from 0.6 to 1.5 s.
-			ta.delay = UnityEngine.Random.Range(1,4);
-			ta.duration =  UnityEngine.Random.Range(0.6f,1.5f);
-			ta.Play();
-			parTransform.localScale = new Vector3(factor,factor,factor) * 1f;
-	
-			// Random placement in a 600 by 666 box centred on the parent.
-			parTransform.localPosition = new Vector3(UnityEngine.Random.Range(-300f, 300f), UnityEngine.Random.Range(-333f, 333f), 0f);
+			SetupAmbient();
+			PickDirection();
 		}
 		if (particleType == ParticleType.FireStar)
 		{
@@ -56,6 +44,23 @@
 			// between 8 and 10 s.
 			InvokeRepeating("fireStar",UnityEngine.Random.Range(0,2),UnityEngine.Random.Range(8f,10f));
 		}
+	}
+	void Update ()
+	{
+		if (particleType != ParticleType.Big && particleType != ParticleType.Small)
+			return;
+		timer += Time.deltaTime;
+		if (timer >= NextDesireTimer)
+			PickDirection();
+		Vector3 next = parTransform.localPosition + currentDir * (speed * Time.deltaTime);
+		// Leaving the box brings the particle back as a fresh one somewhere else, so the field
+		// never empties out.
+		if (Mathf.Abs(next.x) > HalfWidth || Mathf.Abs(next.y) > HalfHeight)
+		{
+			Respawn();
+			return;
+		}
+		parTransform.localPosition = next;
 	}
 	void fireStar()
 	{
@@ -116,6 +121,53 @@
 		tp.delay = 0; ta.delay = 0;
 		tp.duration = 0.35f; ta.duration = 0.35f;
 	}
+	// Gives a Big or Small particle its alpha levels, a fresh scale, a fresh delay and duration
+	// for its alpha tween, and a random spot in the box.
+	void SetupAmbient()
+	{
+		float factor = 1f;
+		if (particleType == ParticleType.Big)
+		{
+			ta.from = 0.55f;
+			ta.to = 1f;
+			factor = UnityEngine.Random.Range(0.5f,0.6f);
+		}
+		else if (particleType == ParticleType.Small)
+		{
+			ta.from = 0.25f;
+			ta.to = 0.75f;
+			factor = UnityEngine.Random.Range(0.4f,0.5f);
+		}
+		// Integer Random.Range excludes the maximum, so each particle waits 1, 2 or 3 s before
+		// its alpha tween starts; the duration is a float from 0.6 to 1.5 s.
+		ta.delay = UnityEngine.Random.Range(1,4);
+		ta.duration =  UnityEngine.Random.Range(0.6f,1.5f);
+		ta.Play();
+		parTransform.localScale = new Vector3(factor,factor,factor) * 1f;
+
+		// Random placement in a 600 by 666 box centred on the parent.
+		parTransform.localPosition = new Vector3(UnityEngine.Random.Range(-HalfWidth, HalfWidth), UnityEngine.Random.Range(-HalfHeight, HalfHeight), 0f);
+	}
+	// Picks a new heading and speed for a drifting particle and how long to keep them.
+	void PickDirection()
+	{
+		timer = 0f;
+		NextDesireTimer = UnityEngine.Random.Range(2f, 4f);
+		float a = UnityEngine.Random.Range(0f, 360f) * Mathf.Deg2Rad;
+		currentDir = new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0f);
+		if (particleType == ParticleType.Big)
+			speed = UnityEngine.Random.Range(6f, 10f);
+		else
+			speed = UnityEngine.Random.Range(10f, 16f);
+	}
+	// Sets a particle that left its box up again as a new one, restarting its alpha tween so it
+	// waits out its new delay before pulsing.
+	void Respawn()
+	{
+		SetupAmbient();
+		ta.ResetToBeginning();
+		PickDirection();
+	}
 	void Randomize()
 	{
 
